A quote goes through four steps: created, modified, audited and sent. Each step has an employee string and a nullable date, and a null date means the step has not happened yet. Today the only way to record a step is to set the two properties separately. Nothing keeps them together, so a quote can end up with a date but no employee, or the reverse. I'd like the quote itself to record each step in one call, with the who and the when always set together. I'd also like to ask whether a quote is audited or sent, and to undo an audit. The wire shape of the model must not change.

The class is a plain holder. Every field has a public get/set pair and nothing more. The class comment explains the date fields: each is a DateTime?, null can mean that step has not happened yet, and each date has an employee string beside it (opemp/opdate, modemp/moddate, auditemp/auditdate, sendemp/senddate). So the data model already treats each pair as one unit, "who did this step and when". The API does not. A caller that audits a quote has to remember two separate assignments, and pick a timestamp, every time.

That is where drift comes from. If one call site sets auditdate and forgets auditemp, the quote looks audited but says nothing about who did it. If another sets auditemp but leaves auditdate null, then by the rule in the class comment the quote counts as not audited, even though an auditor is named. Asking "has this been audited?" also means knowing that the date, not the name, is the deciding half. That knowledge lives in the comment, not in code.

I want the quote to own these transitions. Each step gets one method that takes the employee and fills both halves at once: MarkCreated, MarkModified, MarkAudited and MarkSent. Two steps, audit and send, are what downstream logic most likely branches on, so they also get queries, IsAudited and IsSent, which test the date's HasValue. Audit also gets ClearAudit, which nulls both auditemp and auditdate. With null meaning "not happened", undoing an audit means going back to exactly that state, and again both halves must move together.

I am making the queries methods, not read-only properties, on purpose. This model travels over the wire. AddQuoteRequest carries it as main, and GetQuoteResponse returns a List<FxQuote>. A new public property such as IsAudited would very probably be picked up by whatever serializer handles those messages and show up as a new field in every response. That is a protocol change I want to avoid. Methods are not serialized, so the shape of the message stays exactly as it is. For the same reason, none of the existing properties change: their names, types and setters stay the same, and callers that assign fields directly keep working.

I place each new method right after the date property it writes: MarkCreated after opdate, MarkModified after moddate, the audit group after auditdate, the send group after senddate. This follows the file's layout, where each member sits in field order, so a reader looking at auditdate sees how it is meant to be set. The methods write the backing fields (_auditemp, _auditdate and so on) directly, as the property setters do.

The timestamp is DateTime.Now. I don't know for certain whether other code stores these dates as local or UTC time. Local is the more likely convention for a field named opdate filled by a desktop-style service, but that still has to be checked against the code that fills these fields today. Using one expression in all four methods at least makes the model consistent with itself. If it turns out to be UTC, there are four matching spots to change.

An empty employee is the case the pairing exists to prevent, so each Mark method first calls a private static helper, RequireEmp. It throws ArgumentException, with "emp" as the parameter name, when the string is null or empty. I considered quietly accepting null, but that would let MarkAudited(null) produce exactly the broken state described above: a date with no name. Throwing before any field is touched also means a rejected call leaves the quote unchanged. The check runs before either assignment, so there is no half-written step. Whitespace-only names pass. I am keeping the check to what string.IsNullOrEmpty says rather than inventing a stricter rule.

ClearAudit takes no employee, because there is nothing to record. It sets both fields to null. I am not adding ClearSent or clearing creation. Creation is the first step and has no meaningful "undone" state. Whether a sent quote can be unsent is a business rule I don't want to invent. If it turns out to be needed, it is the same two-line pattern.

Here is what changes in practice. A caller auditing quote 42 today writes q.auditemp = "E01" and q.auditdate = DateTime.Now. If it forgets the second line, q.auditdate stays null, and a check of auditdate.HasValue says false while auditemp is "E01". After this change, q.MarkAudited("E01") leaves auditemp "E01" and auditdate at the current time, and q.IsAudited() returns true. A later q.ClearAudit() brings both back to null, and IsAudited() returns false. A call of q.MarkSent("") throws ArgumentException, and sendemp and senddate keep whatever they held before.

Other members do not move. The Mark methods do not touch flag, billtype or any other field. In particular, auditing does not change flag, even though flag might plausibly encode status somewhere else. Coupling them here would be guessing at meaning the file does not state. The note about flag being int? here but int in FxQuoteMx stays true and untouched. I am adding one sentence to the class comment on the date pairs, saying that the Mark methods set both halves together. The existing sentences stay accurate, and the new one points readers at the intended way to write a step.

Tests should pin down a few things. Each Mark method sets its own pair and no other pair: MarkModified leaves opemp/opdate and auditemp/auditdate as they were. Each Mark method's date is not null afterwards and falls between timestamps taken just before and just after the call. IsAudited and IsSent follow the date alone, so a quote with auditemp set directly but auditdate null still reports false. ClearAudit nulls both audit fields and nothing else. Null and empty employees throw ArgumentException with ParamName "emp" and leave the target fields unchanged. Finally, a round trip of an FxQuote through the request/response serialization should produce the same field set as before, which confirms that no new member leaked into the message.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Each date here is DateTime?, so null can mean that step has not happened yet. Each date
 		/// has its own string field next to it: opemp, modemp, auditemp and sendemp.
+		/// The Mark methods set both halves of a step together so they cannot drift apart.
 		/// </summary>
 		private DateTime? _opdate;
 		private string _modemp;
@@ -125,6 +126,16 @@
 			get{return this._opdate;}
 		}
 		/// <summary>
+		/// Records who created the quote and stamps opdate with the current time.
+		/// </summary>
+		/// <param name="emp">The employee creating the quote.</param>
+		public void MarkCreated(string emp)
+		{
+			RequireEmp(emp);
+			_opemp=emp;
+			_opdate=DateTime.Now;
+		}
+		/// <summary>
 		/// _modemp
 		/// </summary>
 		public string modemp
@@ -141,6 +152,16 @@
 			get{return this._moddate;}
 		}
 		/// <summary>
+		/// Records who modified the quote and stamps moddate with the current time.
+		/// </summary>
+		/// <param name="emp">The employee modifying the quote.</param>
+		public void MarkModified(string emp)
+		{
+			RequireEmp(emp);
+			_modemp=emp;
+			_moddate=DateTime.Now;
+		}
+		/// <summary>
 		/// _auditemp
 		/// </summary>
 		public string auditemp
@@ -157,6 +178,31 @@
 			get{return this._auditdate;}
 		}
 		/// <summary>
+		/// Records who audited the quote and stamps auditdate with the current time.
+		/// </summary>
+		/// <param name="emp">The employee auditing the quote.</param>
+		public void MarkAudited(string emp)
+		{
+			RequireEmp(emp);
+			_auditemp=emp;
+			_auditdate=DateTime.Now;
+		}
+		/// <summary>
+		/// Undoes the audit step, clearing both auditemp and auditdate.
+		/// </summary>
+		public void ClearAudit()
+		{
+			_auditemp=null;
+			_auditdate=null;
+		}
+		/// <summary>
+		/// True once auditdate has been set.
+		/// </summary>
+		public bool IsAudited()
+		{
+			return this._auditdate.HasValue;
+		}
+		/// <summary>
 		/// _flag
 		/// </summary>
 		public int? flag
@@ -189,6 +235,23 @@
 			get{return this._senddate;}
 		}
 		/// <summary>
+		/// Records who sent the quote and stamps senddate with the current time.
+		/// </summary>
+		/// <param name="emp">The employee sending the quote.</param>
+		public void MarkSent(string emp)
+		{
+			RequireEmp(emp);
+			_sendemp=emp;
+			_senddate=DateTime.Now;
+		}
+		/// <summary>
+		/// True once senddate has been set.
+		/// </summary>
+		public bool IsSent()
+		{
+			return this._senddate.HasValue;
+		}
+		/// <summary>
 		/// _fiebrelcode
 		/// </summary>
 		public string fiebrelcode
@@ -236,5 +299,15 @@
 			set{ _comname=value;}
 			get{return this._comname;}
 		}
+		/// <summary>
+		/// Rejects a step with no employee, since its date would then say when but not who.
+		/// </summary>
+		private static void RequireEmp(string emp)
+		{
+			if (string.IsNullOrEmpty(emp))
+			{
+				throw new ArgumentException("emp must not be null or empty", "emp");
+			}
+		}
 	}
 }
